The bank account page lists only the ten most recently cleared transactions and folds everything older into one opening balance figure. Someone checking the page against a longer paper statement has no way to see more rows there. Let the reader choose between 10, 25, 50 and 100 transactions from the page heading, with the current choice marked and carried in the page address. Offer the choice only when an account has more than ten cleared transactions. Without a choice, or with a size that is not offered, the page lists ten as today, and the opening balance always covers exactly what is left out.

The number of rows on this page is fixed by two literals. `items` sorts the cleared transactions by `ClearDate` descending, takes 10 and turns them back to oldest-first. `priorTransactions` uses the same descending sort, skips 10 and sums the rest for the opening balance. Nothing the reader does can influence either number. The class takes a `Key` and has no notion of how long the list should be.

That is a poor match for what the table is for. It is laid out like a statement, and a bank statement easily runs past ten lines. The eleventh newest item is already reduced to a share of the opening balance, so a reader who wants to tick off lines has to leave this page to find it.

The two literals have to move together. If only the `Take` count grew, the extra rows would be listed and also counted in the opening balance. So I want one local value, `rows`, settled once near the top of `Get` and used in both the `Take` and the `Skip`. The existing argument that the skipped items are exactly those left out then holds for any size, because both queries still sort the same array by the same key and the sort is stable.

For the request side I follow what the class does with `Key`: a public field, here a nullable `Rows`. Null means that nobody has asked for a size. Page addresses are built with `ToUrl()` from object initialisers, so the new field probably travels in the address without further wiring. I still need to check that the framework binds a nullable integer in both directions and leaves a null out of the address, since `Key` is a `Guid` and proves nothing about integers. The account list builds a `BankAccountView` for its view link and knows nothing about sizes, so it leaves the field null and gets ten rows.

The value comes from an address that anyone can type, so it needs a rule. A negative number given to `Take` yields an empty sequence, and a negative `Skip` skips nothing. The page would then reach `items.First()` with no elements whenever the cleared sum is not zero, and that throws. I could clamp to a range, but accepting only the sizes that the page itself offers is simpler and leaves no odd cases. Anything else becomes the default of ten. This also guarantees that the marked button always agrees with the list on screen.

The alternative I considered is to list every cleared transaction and drop the opening balance altogether. For an account with years of history that makes a very long page, and it removes the short summary that the present default gives. Moving through older items page by page is another route, but then the closing totals would sit under a list that no longer runs up to them. A longer list that always ends with the newest cleared item keeps the table's meaning intact.

Four sizes seem enough: 10, 25, 50 and 100. Labelling the buttons with bare numbers has a practical advantage, because the visible labels here come from `Strings`, and I would rather not depend on a translated text that may not exist. The chosen size gets the primary button style and the others keep the default one that the import link next to them uses. The first entry of the option array is the default constant itself, so the two cannot drift apart.

The choice should appear only when it can change something. With ten or fewer cleared transactions each size gives the same list, so I count the cleared ones and write the extra cell only above `DefaultRows`. I count with the same status test, from the array that is already materialised, so this adds no further query. With 14 cleared items the sizes 25, 50 and 100 all show the same rows. I accept that, because hiding some of them would complicate the marking when an address already carries a larger size.

The heading layout needs a little care. Its comment says that the last cell takes the remaining width because the others are shrunk to 1px with nowrap. If the new cell were left to absorb that width, the import cell would need new styling, and an account without the choice would need an empty filler cell. Giving the new cell the 1px width instead lets the import cell keep absorbing the space and pushes the sizes to the right edge. Where the choice is absent, the heading row has the same cells as now. The comment has to name the import cell, since that one is no longer always last.

Take an account with 14 cleared transactions of 50 each. Today the page lists the newest 10, worth 500, and `priorTransactions` is 200, so the opening row shows 200. With `Rows` at 25 all 14 are listed, `Skip(25)` leaves nothing, the sum is zero and the opening row is not written. In both cases the opening figure plus the listed rows comes to 700. With `Rows` at 7, which is not offered, `rows` falls back to 10 and the page gives 10 lines and 200 again.

The opening row's safety argument carries over. A non-zero `priorTransactions` means that something was skipped, so there are more than `rows` cleared items, and `rows` is at least ten, so `items.First()` has an element. The comments that speak of ten there, and the summary at the head of the file, would become false and need to follow. Older items that net to exactly zero still produce no row, and I leave that alone.

A test should pin down the link between list and opening balance: for 14 and for 30 cleared items at each size, the listed amounts plus `priorTransactions` equal the sum of all cleared amounts. It should also cover a missing value, zero, a negative number and 7, all of which list at most ten, and the boundary where 10 cleared items give no size buttons and 11 do. Last, it should follow a size link and check that the chosen number survives the round trip through the address.

@@ -1,7 +1,8 @@
 /*
  * Renders one bank account's page. It finds the account by Key among the file's objects and
  * redirects to the account list if there is no match. Otherwise it writes a heading with action
- * links and a statement-style table. The table shows the ten most recently cleared transactions,
+ * links, a choice of list sizes when there is more to show, and a statement-style table. The
+ * table shows the most recently cleared transactions, ten unless another offered size is chosen,
  * led by an opening-balance row for older cleared ones, and ends with balance totals. Form links
  * carry the referrer so the forms can return to this page.
  */
@@ -24,6 +25,18 @@
 		/// forms.
 		/// </summary>
 		public Guid Key;
+
+		/// <summary>
+		/// How many of the most recently cleared transactions to list. Only the sizes offered in
+		/// the heading are honoured; a missing or any other value lists the default number.
+		/// </summary>
+		public int? Rows;
+
+		const int DefaultRows = 10;
+
+		// The sizes offered in the heading, smallest first.
+		static readonly int[] RowOptions = { DefaultRows, 25, 50, 100 };
+
 		public override void Get()
 		{
 			using (new Template(this, Strings.Bank_account))
@@ -48,6 +61,15 @@
 				// Materialised to an array because it is filtered and summed several times below.
 				var transactions = Manager.Query.BankTransactions.GetCashBankTransactions(Objects, FileID.Value).Where(x => x.Account == Key).ToArray();
 
+				// The size comes from the address, so anything not on offer (zero and negative
+				// numbers included) falls back to the default.
+				var rows = Rows ?? DefaultRows;
+				if (!RowOptions.Contains(rows))
+					rows = DefaultRows;
+
+				// Decides whether a longer list could show anything more than the default one.
+				var clearedCount = transactions.Count(x => x.Status == Manager.Model.Enums.BankClearStatus.Cleared);
+
 				using (Style())
 				{
 					Write("table.lines { width: 100%; border-spacing: 0px; margin-bottom: 0px; border-top: 1px solid #000; border-right: 1px solid #000 }");
@@ -61,8 +83,8 @@
 					using (var table = Table(style: "border-collapse: separate; width: 100%"))
 					using (var tr = Tr())
 					{
-						// A 1px width with nowrap shrinks the cell to its content, so the last
-						// cell takes the remaining width.
+						// A 1px width with nowrap shrinks the cell to its content, so the import
+						// cell, the only one without it, takes the remaining width.
 						using (var td = Td(style: "padding-right: 10px; white-space: nowrap; width: 1px; height: 32px"))
 						using (Span(@class: "header"))
 							Write(WebUtility.HtmlEncode(account.Name));
@@ -108,6 +130,18 @@
 							BankAccountID = Key,
 						}.ToUrl(), @class: "btn btn-default btn-sm", style: "font-weight: bold"))
 							Write(Strings.ImportBankStatement);
+						// Up to the default number of cleared items every size gives the same
+						// list, so the choice is left out. The current size is highlighted.
+						if (clearedCount > DefaultRows)
+							using (Td(style: "padding-left: 10px; white-space: nowrap; width: 1px; text-align: right"))
+								foreach (var size in RowOptions)
+									using (A(href: new BankAccountView
+									{
+										FileID = FileID,
+										Key = Key,
+										Rows = size,
+									}.ToUrl(), @class: size == rows ? "btn btn-primary btn-sm" : "btn btn-default btn-sm", style: "font-weight: bold; margin-left: 5px"))
+										Write(size.ToString());
 					}
 
 					using (var content = Div(@class: "panel-body well"))
@@ -147,22 +181,24 @@
 								// 410 above becomes an available balance of 1410.
 								var availableBalance = actualBalance + (account.CreditLimit ?? decimal.Zero);
 
-								// Takes the ten newest items by ClearDate, then reorders those ten
-								// oldest-first for display.
+								// Takes the newest items by ClearDate, as many as the chosen size
+								// allows, then reorders them oldest-first for display.
 								var items = cleared
 									.OrderByDescending(x => x.ClearDate)
-									.Take(10)
+									.Take(rows)
 									.OrderBy(x => x.ClearDate)
 									.ToArray();
-								// Uses the same descending order as the line above, so the items
-								// skipped here are exactly those left out of the list. Example: 14
-								// cleared items put the oldest 4 into this sum.
+								// Uses the same descending order and the same size as above, so the
+								// items skipped here are exactly those left out of the list.
+								// Example: 14 cleared items put the oldest 4 into this sum at size
+								// 10, and none at size 25.
 								var priorTransactions = cleared
 									.OrderByDescending(x => x.ClearDate)
-									.Skip(10)
+									.Skip(rows)
 									.Sum(x => x.Amount);
 
-								// A non-zero sum means there are more than ten cleared items, so
+								// A non-zero sum means there are more cleared items than the chosen
+								// size, which is never below ten, so
 								// items.First() always has an element. Older items that net to
 								// exactly zero produce no row.
 								if (priorTransactions != decimal.Zero)
